The "do not ignite after extinguish event" option on the spontaneous fire component does not do what its name says. With the option off, putting a part out queues the same freeze request twice. With the option on, a part that has been put out still catches fire again on the next ignite request, including the immediate ignite on start for parts the ship lists as ignited. Extinguishing should always send exactly one freeze request. With the option on, an extinguished part should ignore every later ignite request, so designers can rely on the setting.

The only place that reads m_DoNotIgniteAfterExtinguishEvent today is the tail of ExtinguishFire. After the first FreezeEntityEvent is fetched, filled and queued, an `if(!m_DoNotIgniteAfterExtinguishEvent)` block fetches a second FreezeEntityEvent. It fills it with the same entity, the same ExtinguishID and the same Extinguish-roll difficulty, and queues it too. No ignition happens anywhere in that block. It is a copy of the freeze code above it, so the flag does not govern ignition at all.

That gives two faults with the same cause. With the flag left false, every extinguish sends a duplicate freeze for the same job. With the flag set true, the part extinguishes correctly once, but nothing remembers that it was put out. CatchFire only checks `IgniteID != null`. So a later StartStopFireEvent of type Start whose ID equals m_IgniteID re-ignites the part, and so does a direct call to CatchFire. A flag named "do not ignite after extinguish event" is expected to stop exactly that.

Here is a concrete case. Take m_ExtinguishID "Aft" and m_DoNotIgniteAfterExtinguishEvent false. A Stop event with ID "Aft" reaches OnStartStopFireEvent, which calls ExtinguishFire. Today two FreezeEntityEvents with JobID "Aft" are queued. Afterwards only one is queued. Now take the same part with m_IgniteID "AftIgnite" and the flag true. A Stop "Aft" queues one freeze today and still does afterwards. A following Start "AftIgnite" queues an IrradiateEntityEvent today, with its depth incremented and MaxEngagementDepth set to kIgniteModAmount. Afterwards it queues nothing.

The fix needs some memory on the component. I will add a private bool, m_WasExtinguished, next to the serialized flag. ExtinguishFire sets it after it has queued its single freeze. CatchFire refuses to do anything when both the flag and the memory are true. The duplicate block goes away completely, and the assignment takes its place. So the tail of ExtinguishFire no longer branches on the flag at all.

I put the check in CatchFire rather than in OnStartStopFireEvent on purpose. CatchFire has more than one caller. OnStartStopFireEvent routes Start events to it. Start calls it for parts whose ID is in the ship's PartIDsIgnited list. It is also public, so code outside can call it directly. A check in the event handler would cover only the first path. In CatchFire it covers all of them with one early return placed before the IgniteID test.

I also set the memory inside ExtinguishFire, not in the Stop branch of OnStartStopFireEvent. A direct call to ExtinguishFire puts the fire out just as much as an event-driven one, so it should latch too. The assignment sits inside the `if (ExtinguishID != null)` block, after the queue call. A part with an empty m_ExtinguishID never queues a freeze, so it never latches. The existing comment, that an empty extinguish ID makes the method do nothing, therefore stays true.

The memory is only read together with the flag. With the flag false, setting m_WasExtinguished has no effect, and ignition after extinguish keeps working as it does today. I decided against clearing the memory anywhere. The flag describes a part that stays out once put out. A reset path would need some event or call that means "allow fire again", and nothing in this component defines one. The memory lives as long as the component, and a fresh component starts with it false.

One ordering case deserves a thought. Awake subscribes to StartStopFireEvent, and Start runs later. A Stop event handled in that gap latches the part before Start looks at the ship's ignited list. With the flag set, the immediate ignite in Start is then dropped by the check in CatchFire. That is the behaviour the flag promises, because the part was extinguished before it ever burned. Start's own comment says a listed part "is set on fire as soon as it starts", which would become false in that case, so I will reword it to mention the exception.

The reverse order needs no special handling. Start ignites first, then a Stop arrives and latches, and every later Start is dropped. An unrelated Stop whose ID does not match m_ExtinguishID never reaches ExtinguishFire, so it does not latch. The same holds for an event with an empty ID against an empty field. It matches the raw field comparison, but ExtinguishID reads null and nothing is queued or latched. The summary on OnStartStopFireEvent describing that case stays accurate.

What callers will notice is limited to two points. With the flag false, each extinguish puts exactly one FreezeEntityEvent on the queue instead of two. With the flag true, ignite requests after an extinguish queue no IrradiateEntityEvent. Everything else stays as it is: the entity resolution through GetComponentInParent, the JobID and difficulty values, the serialized field names and the subscription pair in Awake and OnDestroy. The public API does not change either. The new field is private, and m_DoNotIgniteAfterExtinguishEvent keeps its name and type, so existing scenes and prefabs deserialize unchanged.

Comments need mending in several places. The class header describes Start and the event routing but says nothing about the flag. I will add a sentence stating that ExtinguishFire queues one freeze and that a flagged, extinguished part ignores later ignite requests, including the one from Start. The serialized flag gets a short summary, and the new field gets one too. The inline comment in OnStartStopFireEvent gains a note that a Start arriving after an extinguish is still routed to CatchFire, which drops it when the part is flagged.

I leave the pooled EngagementDepth increment in CatchFire alone. It is a separate question about how the event pool hands out IrradiateEntityEvent instances, and it has nothing to do with extinguishing. The difference between the ship entity Start resolves and the nearest-blueprint entity the events target is also a separate matter. Folding either into this fix would blur what the flag now means.

A test should pin down four things. First, calling ExtinguishFire once, with the flag false and with the flag true, queues exactly one FreezeEntityEvent. Second, with the flag true, ExtinguishFire followed by CatchFire queues no IrradiateEntityEvent. Third, with the flag false, the same sequence still queues one IrradiateEntityEvent. Fourth, with an empty m_ExtinguishID and the flag true, ExtinguishFire followed by CatchFire still ignites, because nothing was extinguished. The existing tests already create the component with AddComponent on a tank object, so the same setup can drive these cases by setting the public fields before calling the methods.

Two things still need checking in the test setup. It probably has to give the tank a parent chain with an EntityBlueprintComponent so the event entity can be resolved. The assertions also need to count what the event system has queued, and the existing tests probably already provide a way to do that.

@@ -4,7 +4,10 @@
  * entity. If that entity's ShipEngagementComponent lists this part's ID as ignited, the part
  * catches fire right away. Afterwards, StartStopFireEvent messages whose ID matches the serialized
  * ignite or extinguish ID trigger CatchFire or ExtinguishFire. Empty IDs read as null through the
- * properties, which turns the matching action off.
+ * properties, which turns the matching action off. ExtinguishFire queues a single
+ * FreezeEntityEvent. When m_DoNotIgniteAfterExtinguishEvent is set, a part that has been
+ * extinguished ignores every later ignite request, including the one Start makes for parts the
+ * ship lists as ignited.
  */
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -24,8 +27,18 @@
         public string m_IgniteID;
         [SerializeField]
         public string m_ExtinguishID;
+        /// <summary>
+        /// When set, the part stays out once ExtinguishFire has queued a freeze for it: later
+        /// ignite requests are ignored.
+        /// </summary>
         [SerializeField]
         public bool m_DoNotIgniteAfterExtinguishEvent;
+
+        /// <summary>
+        /// Set once ExtinguishFire has queued a freeze for this part. Only read together with
+        /// m_DoNotIgniteAfterExtinguishEvent.
+        /// </summary>
+        private bool m_WasExtinguished;
 
         /// <summary>
         /// This value is written as MaxEngagementDepth on the ignite event.
@@ -77,7 +90,8 @@
                             .GetBlueprintEntity(global::Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager), out ShipEngagementComponent shipEngagementComponent))
             {
                 // A part whose ID is already in the ship's ignited list is set on fire as soon as
-                // it starts.
+                // it starts, unless a Stop event has already put it out and the part is set not
+                // to ignite again; CatchFire makes that check.
                 if(shipEngagementComponent.PartIDsIgnited.Contains(EntityBlueprintComponent.GetPartIdFromGameObject(gameObject)))
                 {
                     CatchFire();
@@ -88,6 +102,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CatchFire()
         {
+            // Once extinguished, a part flagged not to ignite again stays out for the rest of
+            // its life, whoever asks it to burn.
+            if(m_DoNotIgniteAfterExtinguishEvent && m_WasExtinguished)
+                return;
+
             if(IgniteID != null)
             {
                 IrradiateEntityEvent ev = Bootstrapper.Services.Get<EventSystem>().GetEvent<IrradiateEntityEvent>();
@@ -120,15 +139,9 @@
                 Bootstrapper.Services.Get<EventSystem>().QueueEvent(ev);
                 
 
-                if(!m_DoNotIgniteAfterExtinguishEvent)
-                {                    
-                    ev = Bootstrapper.Services.Get<EventSystem>().GetEvent<FreezeEntityEvent>();
-                    entity = GetComponentInParent<EntityBlueprintComponent>().GetBlueprintEntity(global::Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager);
-                    ev.Entity = entity;
-                    ev.JobID = ExtinguishID;
-                    ev.Difficulty = SELRENEX.Game.Data.DifficultyHelper.ApplyDifficulty((int)IrradiatedComponent.RollType.Extinguish);
-                    Bootstrapper.Services.Get<EventSystem>().QueueEvent(ev);
-                }
+                // Record the extinguish so that later ignite requests can be refused when the
+                // part is set not to ignite again.
+                m_WasExtinguished = true;
             }            
         }                
 
@@ -140,6 +153,8 @@
         public void OnStartStopFireEvent(StartStopFireEvent ev)
         {
             // The section the event names is the ID of the action it starts or stops here.
+            // A Start that arrives after an extinguish is still routed to CatchFire, which drops
+            // it when the part is set not to ignite again.
             if (ev.FireEvent == StartStopFireEvent.FireEventType.Start && ev.ID == m_IgniteID)
                 CatchFire();
             else if (ev.FireEvent == StartStopFireEvent.FireEventType.Stop && ev.ID == m_ExtinguishID)
